The selector only reports a reserved skill that went unused when a seal blocked it. If the player reserved a skill that turned out not to be ready, the selector silently falls back to the basic skill. Callers then cannot tell the player why their choice was ignored. The selector should also report which reserved skill was dropped for not being ready, kept separate from the seal case.

Today `Select` returns the basic skill in three cases. The first is when no non-basic active skill is ready or no reservation exists. The second is when the reserved skill's `ReadyToUse` is false. The third is when a blocking effect is present. Only the third case leaves a trace: it stores the reserved skill in `SelectionFailedSkillBySeal`. The comment above the readiness check even says that a reserved skill that is not ready falls back "without being recorded".

This gap is easy to reach. `HasAnyReadyNonBasicActiveSkill` asks whether any non-basic skill is ready, not whether the reserved one is. So a player can reserve Skill2 while only Skill1 is ready. The reservation then quietly turns into a basic attack. `ActionSkill` already reads `Result` and `SelectionFailedSkillBySeal` from the selector, so it is the natural consumer of a matching signal for the not-ready case.

I want a second public property, `SelectionFailedSkillByNotReady`. It sits beside the seal one, is cleared in the constructor like its sibling, and is set in the not-ready branch. I considered reusing `SelectionFailedSkillBySeal` for both causes, but that would change what existing callers get and blur the reason. A reason enum would be more general, but it would add a type for only two cases and make callers switch on it. A parallel nullable property matches how the class already reports failure.

While touching `Select`, I read `FirstSelectSkill` once into a local and use it in all three places. The property calls into the input controller on every access. The not-ready branch now both tests the skill and stores it, so reading it once keeps the checked skill and the recorded skill guaranteed identical. The order of the checks stays the same: readiness before seal. So at most one of the two failure properties is ever non-null. A ready skill blocked by a seal still lands only in `SelectionFailedSkillBySeal`, and an unready one only in the new property. If there is no reservation, or no ready non-basic skill, both stay null. The class summary and the comment on the readiness check need rewording, because "without being recorded" becomes false.

Take an ally that reserved Skill2, with Skill1 ready and Skill2 not ready. Today `Result` is the basic skill and `SelectionFailedSkillBySeal` is null, with nothing else exposed. Afterwards `Result` is still the basic skill and the seal property is still null. `SelectionFailedSkillByNotReady` is `ActiveSkill2`. If instead Skill2 is ready and a blocking effect is present, both today and afterwards `SelectionFailedSkillBySeal` is `ActiveSkill2` and the new property is null. A test should pin down these two cases, plus an enemy unit, where both properties stay null.

@@ -15,7 +15,8 @@
 /// unlike AutoSkillSelector, it has no lottery. A non-basic skill must be ready and the unit, never
 /// an enemy, must have a reservation. The reserved slot's skill must also be ready and no blocking
 /// effect may be present. In every other case the basic skill is used. When a blocking effect alone
-/// stops a ready reserved skill, that skill is recorded in SelectionFailedSkillBySeal.
+/// stops a ready reserved skill, that skill is recorded in SelectionFailedSkillBySeal. When the
+/// reserved skill is not ready, it is recorded in SelectionFailedSkillByNotReady instead.
 /// </summary>
 public class SkillSelector
 {
@@ -25,6 +26,7 @@
 	{
 		_operatorUnit = operatorUnit;
 		this.SelectionFailedSkillBySeal = null;
+		this.SelectionFailedSkillByNotReady = null;
 		this.Result = this.Select();
 	}
 
@@ -89,6 +91,10 @@
 	/// 封印によって使われなかったスキル。
 	/// </summary>
 	public ActiveSkill SelectionFailedSkillBySeal { get; private set; }
+	/// <summary>
+	/// 予約されていたが、使用準備ができていなかったために使われなかったスキル。
+	/// </summary>
+	public ActiveSkill SelectionFailedSkillByNotReady { get; private set; }
 
 	private ActiveSkill Select()
 	{
@@ -97,10 +103,14 @@
 			return this._skills.BasicSkill;
 		}
 
-		// A reserved skill that is not ready falls back to the basic skill without being recorded
-		// as a seal failure.
-		if (this.FirstSelectSkill.ReadyToUse == false)
+		ActiveSkill reservedSkill = this.FirstSelectSkill;
+
+		// A reserved skill that is not ready falls back to the basic skill and is recorded in
+		// SelectionFailedSkillByNotReady, never as a seal failure.
+		if (reservedSkill.ReadyToUse == false)
 		{
+			SelectionFailedSkillByNotReady = reservedSkill;
+
 			return this._skills.BasicSkill;
 		}
 
@@ -108,11 +118,11 @@
 		// by an effect is recorded as failed by seal.
 		if (!this.HasNoBlockingEffects)
 		{
-			SelectionFailedSkillBySeal = this.FirstSelectSkill;
+			SelectionFailedSkillBySeal = reservedSkill;
 			
 			return this._skills.BasicSkill;
 		}
 		
-		return this.FirstSelectSkill;
+		return reservedSkill;
 	}
 }
